The campaign tests check the unlock rule mostly on the client. After tier one of campaign1 is won they assert that campaign2 is open, but never that the seeded stand-in lets the player into it. A refusal is tried for campaign2 only, and nothing shows that the player can still start an open campaign afterwards. The rule for several prerequisites is checked with just one of them missing. Please cover these gaps and keep every present check. The refusal should become a test of its own, so that a failure says which half broke; renaming the present test for that is fine.

The unlock rule lives in two places: CampaignController answers IsUnlocked on the client, and the stand-in decides whether a requested campaign gets a game. The tests are useful only if they show that both sides agree. Today they agree in one direction for one campaign: campaign2 is locked on the client, and playing it ends on the CampaignMap scene. The opposite direction, where the client says open and a game really arrives, is missing.

The natural place for that is the end of the played match. By then the test has asserted that IsUnlocked("campaign2") is true, and the progress comes from a won game and not from a value written into a dictionary. Starting campaign2 there makes the stand-in act on the progress it recorded itself. In the rule test the same start would prove less, because that test sets the entries of the player's campaign dictionary by hand, and the stand-in probably keeps its own record.

Starting a second game in the same run has a trap. The present wait asks only for the Match scene and match.hasGamedata. Right after campaign1 has ended, both are probably still true, so the same wait could return on its first poll with the old game in hand, and the test would pass without campaign2 ever starting. I need something that tells the games apart, and campaignGameId is already read in this test. I take the id as soon as the campaign1 game is there and wait for a different one.

That leads to a small helper, StartCampaignGame, which plays a campaign, waits for its game, and makes the two checks that the first test makes inline now: the match type is Campaign and the game id is not null. The finished id is an optional argument. For a first game it is left null, so the wait needs a non-null id. A game without an id then fails at the ten-second limit and not at the null check, but it still fails. The failure message now also names the campaign, which matters once several are started.

I considered waiting for the scene to leave Match before waiting for it to come back. That rests on a poll catching the spinner in between, and the stand-in is quick, so I prefer the id. It states directly what I mean by a new game. I assume the id is a string, which fits the null check on it, and that two campaigns never share one; both still have to be checked against the match data.

The refusal now sits in the middle of the IsUnlocked test, between an assertion on a missing entry and one on a zero entry. If the scene change fails, the rest of the rule is never evaluated. Moved into its own test, it leaves the rule test purely on the client, and that test's name loses its last part because it no longer covers the refusal. The check itself keeps its five-second limit and its message.

As a separate test the refusal can run for two campaigns. campaign2 is the present case, and campaign4 is the one with several prerequisites, so a stand-in that handled only a single prerequisite would have a chance to show itself. After the return to the map I check that the refused campaign still has progress 0 and is still locked. Then campaign1 is started from the map, and its opponent has to be Bandit Chief, the same name that the played match expects. If the refused request left something behind, this is where it should surface.

The rule for several prerequisites has a hole that is easy to show with values. At present campaign2 is 3 while campaign3 has no entry, and campaign4 must be locked; then campaign3 becomes 1 and campaign4 must be open. An implementation that looked at campaign3 alone would give false and then true, and pass. Setting campaign2 back to 0 with campaign3 at 1 has to give false, and that same implementation would answer true and fail. This takes campaign2 to be one of campaign4's prerequisites, as the present values strongly suggest.

In the played match I also assert that campaign4 stays locked once campaign1 has its finished tier, so that one win does not open everything. After campaign2 has started, campaign1 must still report 1 and campaign2 must report 0, because starting a game is not finishing a tier. I do not name campaign2's opponent, since I have no value to rest it on.

What remains to be confirmed by running it is that MatchMaking can be loaded straight from the Match scene after a finished game. The helper goes through PlayCampaign exactly as the first start does, so I expect it to work. The seeded game is not disturbed, because everything new in that test, apart from reading the id, comes after its last present assertion. The opening comment also has to describe the wider coverage, so I extend it to say that the stand-in holds to the rule in both directions.

@@ -1,6 +1,7 @@
 // Campaign matches against the seeded game-server stand-in: a campaign game played to its end and
 // the progress that CampaignController then reports; the unlock rule (every prerequisite needs one
-// finished tier), whose refusal by the stand-in takes the player back to the campaign map.
+// finished tier), which the stand-in holds to as well: a locked campaign takes the player back to
+// the campaign map, where an open one still starts, and a finished tier opens the next campaign.
 
 public class CampaignTests
 {
@@ -11,6 +12,19 @@
         s.FirstMoveDelay = 0.1;
         s.BotDelay = 0.05;
     });
+
+    /// <summary>Plays the campaign until its game has arrived. After another campaign game, the id of
+    /// that one tells the new game from the one that may still be loaded.</summary>
+    static MatchController StartCampaignGame(GameRun run, string campaignId, string finishedGameId = null)
+    {
+        PlayCampaign(campaignId);
+        MatchController match = Engine.Instance.matchController;
+        Assert.True(run.RunUntil(() => GameRun.ActiveScene == "Match" && match.hasGamedata
+            && match.gameData.campaignGameId != finishedGameId, 10), "no campaign game of " + campaignId);
+        Assert.Equal(MatchController.MatchType.Campaign, match.matchType);
+        Assert.NotNull(match.gameData.campaignGameId);
+        return match;
+    }
 
     static void PlayCampaign(string campaignId)
     {
@@ -37,11 +51,8 @@
         Assert.Equal(3, campaigns.CampaignTiersTomax("campaign1"));
 
         // Tier one on autoplay: the seeded stand-in meets the same game each run, which the player wins.
-        PlayCampaign("campaign1");
-        MatchController match = Engine.Instance.matchController;
-        Assert.True(run.RunUntil(() => GameRun.ActiveScene == "Match" && match.hasGamedata, 10), "no campaign game");
-        Assert.Equal(MatchController.MatchType.Campaign, match.matchType);
-        Assert.NotNull(match.gameData.campaignGameId);
+        MatchController match = StartCampaignGame(run, "campaign1");
+        string finishedGameId = match.gameData.campaignGameId;
         Assert.Equal("Bandit Chief", match.getOpponentName());
         match.SendAutoplay(true);
         Assert.True(run.RunUntil(() => match.isGameEnded, 20), "the campaign game did not end");
@@ -57,10 +68,17 @@
         Assert.Equal(new uint[] { 150, 0 }, campaigns.GetCampaignRewards("campaign1", 2).Select(r => r.coins));
         Assert.True(campaigns.IsUnlocked("campaign2"));
         Assert.Equal("campaign1", Engine.Instance.playerController.player.nextCampaign);
+
+        // The stand-in agrees that the finished tier opens campaign2, and only starting it is no progress;
+        // campaign4 needs more than this one tier.
+        Assert.False(campaigns.IsUnlocked("campaign4"));
+        StartCampaignGame(run, "campaign2", finishedGameId);
+        Assert.Equal(1, campaigns.CampaignProgress("campaign1"));
+        Assert.Equal(0, campaigns.CampaignProgress("campaign2"));
     }
 
     [Fact]
-    public void IsUnlocked_NeedsOneFinishedTierOfEveryPrerequisite_TheStandInRefusesALockedOne()
+    public void IsUnlocked_NeedsOneFinishedTierOfEveryPrerequisite()
     {
         using GameRun run = StartAtMainMenu();
         CampaignController campaigns = Engine.Instance.campaignController;
@@ -70,11 +88,8 @@
         Assert.True(campaigns.IsUnlocked("campaign1"));
         Assert.True(campaigns.IsUnlocked("noSuchCampaign"));
 
-        // A prerequisite without a finished tier: locked, and the stand-in refuses it too, which
-        // takes the player from the spinner back to the campaign map.
+        // A prerequisite without a finished tier: locked, whether it has no entry or a zero.
         Assert.False(campaigns.IsUnlocked("campaign2"));
-        PlayCampaign("campaign2");
-        Assert.True(run.RunUntil(() => GameRun.ActiveScene == "CampaignMap", 5), "a refused campaign stays on the spinner");
         progress["campaign1"] = 0;
         Assert.False(campaigns.IsUnlocked("campaign2"));
         progress["campaign1"] = 1;
@@ -85,5 +100,27 @@
         Assert.False(campaigns.IsUnlocked("campaign4"));
         progress["campaign3"] = 1;
         Assert.True(campaigns.IsUnlocked("campaign4"));
+        progress["campaign2"] = 0;
+        Assert.False(campaigns.IsUnlocked("campaign4"));
+    }
+
+    [Theory]
+    [InlineData("campaign2")]
+    [InlineData("campaign4")]
+    public void LockedCampaign_TheStandInRefusesIt_AnOpenOneStillStartsFromTheMap(string campaignId)
+    {
+        using GameRun run = StartAtMainMenu();
+        CampaignController campaigns = Engine.Instance.campaignController;
+        Assert.False(campaigns.IsUnlocked(campaignId));
+
+        // The refusal takes the player from the spinner back to the campaign map.
+        PlayCampaign(campaignId);
+        Assert.True(run.RunUntil(() => GameRun.ActiveScene == "CampaignMap", 5), "a refused campaign stays on the spinner");
+        Assert.Equal(0, campaigns.CampaignProgress(campaignId));
+        Assert.False(campaigns.IsUnlocked(campaignId));
+
+        // Nothing of the refused request is left over: campaign1 starts, with its own opponent.
+        MatchController match = StartCampaignGame(run, "campaign1");
+        Assert.Equal("Bandit Chief", match.getOpponentName());
     }
 }
